In a suspended subwoofer array, the speaker-type dropdown of a unit below the first can stay open for editing even when it offers nothing but the speaker already shown. Please show it read-only in that case, so users are not invited to make a change that cannot happen.

For units after index 0, the speaker-type choices are taken from the array's units and, according to the header comment, narrowed to one powered sub type when caster subwoofer groups exist. Once `PossibleValues` is filled, the only thing left that decides on read-only is whether the unit heads a primary or caster group. The choices themselves are never consulted, so a group head whose list holds only its own speaker keeps whatever state the property came with, which is probably editable.

I want the rule to be about alternatives, not about the length of the list. The choices are projected straight from the units' names without removing duplicates, so two entries can carry the same name and a count above one proves nothing. A count of exactly one can mislead the other way: if the shown value is a rear variant and the single choice is the front one, picking it is a real change. Comparing each choice with `Value` handles both.

Take a group head showing "S1" with choices "S1", "S1". Today its state is left alone; with the new check no entry differs from "S1", so it becomes read-only. With choices "S1", "S1 - REAR" an alternative exists and the state is still left alone, as it is for "S1 - REAR" shown against the single choice "S1". An empty list has no alternative either and becomes read-only.

The check belongs right after the choices are assigned, because there the list is certain to be freshly filled. Adding it to the group condition below would also run it for index 0, where I would be relying on choices this branch did not set. The group condition stays as it is and can still only restrict further. `Equals` is right because the values are probably held as plain objects, where `!=` would compare references. The header comment needs the extra condition too. Tests should pin the duplicate-name case, the single differing choice, and a non-head unit staying read-only despite having alternatives.

@@ -4,7 +4,8 @@
  * 0 is always shown read-only, as "AF" for the angle. For later units, angle choices come from the
  * product's allowed angles. Speaker choices come from the array's units, can gain a REAR entry,
  * and are narrowed to one powered sub type when caster subwoofer groups exist. The speaker type is
- * made read-only unless the unit heads a primary or caster group.
+ * made read-only unless the unit heads a primary or caster group and, after index 0, has a speaker
+ * choice other than the one shown.
  */
 using PredictionDTO.Mechanics;
 using PropertiesEngine;
@@ -130,6 +131,10 @@
                 {
                     arrayCabinetProperty.PossibleValues = arrayAcousticUnitsCopy.Select(x => x.AcousticUnitName).ToArray();
                 }
+                if (!HasAlternativeSpeakerType(arrayCabinetProperty))
+                {
+                    arrayCabinetProperty.State = Convert.ToString(ControlState.ReadOnly);
+                }
             }
             if (!IsSpeakerChangeAllowedForSuspendedSubwooferArray(acousticUnits, index, primarySpeakerGroups, casterSubwooferGroups))
             {
@@ -145,6 +150,16 @@
         {
             var acousticUnitId=mechanicalUnits[index].AcousticUnitId;
             return IsSpeakerChangeAllowed(subwooferGroups, acousticUnitId) || IsSpeakerChangeAllowed(casterSubwooferGroups, acousticUnitId);
+        }
+
+        /// <summary>
+        /// True when at least one choice differs from the shown value. Names can repeat in the
+        /// choices, so their count alone does not tell. For example, "S1" shown with the choices
+        /// {"S1", "S1"} returns false.
+        /// </summary>
+        private static bool HasAlternativeSpeakerType(Property arrayCabinetProperty)
+        {
+            return arrayCabinetProperty.PossibleValues.Any(x => !Equals(x, arrayCabinetProperty.Value));
         }
 
         /// <summary>
